On the lost archive screen, if the top bar is created before the center content, its return button is set up while there is no center object to answer it, so an early press can fail. The top bar should only be initialized once the center object is ready, whatever the creation order.

onCreatedPrefab handles prefabs one at a time and calls init on the top object as soon as it arrives, without asking whether `_centerObject` is set. LostArchiveUITopObject holds a callback that returns `_ui.onClickReturnButton()`, and it is probably wired up during or after that init. The root most likely passes the question on to the center object, so between the two creations the button can be pressed with nothing behind it.

I could make the click handler tolerate a missing center object, but it returns a bool whose meaning belongs to the center object, and any value I made up there would be a guess. Ordering the initialization removes the window instead. The top object is still bound on arrival, but its init waits until a center object is bound too. I check this once at the end of onCreatedPrefab, so the same condition covers either prefab arriving last.

Take the order top, then center. Today the first call runs the top object's init while `_centerObject` is null, and the second runs the center object's init. With the change, the first call only marks the top object as pending, and the second runs the center object's init followed by the top object's. For center, then top, both versions initialize the center first and the top second, each within its own call.

A plain check that both fields are set would initialize the same top object again if a second center prefab came through, or on any later prefab at all, so I keep a pending flag and clear it just before calling init. A newly created top object sets it again and still gets its own init. If no center object ever arrives, the top object stays uninitialized, which is a visible difference; it still has to be checked that the top object sits quietly in that state. A test should pin down both creation orders, exactly one init per created top object, and no top init while the center is missing.

@@ -24,6 +24,11 @@
 	private LostArchiveUICenterObject _centerObject;
 
 	private LostArchiveUITopObject _topObject;
+
+	/// <summary>
+	/// True while the top object is bound but its init still waits for the center object.
+	/// </summary>
+	private bool _isTopObjectInitPending;
 
 	private TaskQueue _taskQ = new TaskQueue();
 
@@ -107,13 +112,20 @@
 		if (lostArchiveUITopObject != null)
 		{
 			this._topObject = lostArchiveUITopObject;
-			this._topObject.init(this);
+			this._isTopObjectInitPending = true;
 		}
 		LostArchiveUICenterObject lostArchiveUICenterObject = go as LostArchiveUICenterObject;
 		if (lostArchiveUICenterObject != null)
 		{
 			this._centerObject = lostArchiveUICenterObject;
 			this._centerObject.init(this);
+		}
+		// The top object's return button is answered by the center object, so the top object is
+		// initialized only once a center object is bound, in whichever order the two are created.
+		if (this._isTopObjectInitPending && this._centerObject != null)
+		{
+			this._isTopObjectInitPending = false;
+			this._topObject.init(this);
 		}
 	}
 
